A map node can report the shape state it stores, but managed code has no way to change it. A caller who needs to correct the state of one entry has to work on native memory directly or rebuild the entry. Please let callers overwrite the state of an existing node through a `SetValue` method that takes the new state and returns the one it replaced. A number that is not a defined state should be refused with an `ArgumentOutOfRangeException`, leaving the node untouched. The two keys should stay read-only, and `Value` should return what it does today.

`Value` goes through two native calls. `OCToolkit.shv` converts the inherited `nativeHandle`, and `OCToolkit.sic` gives something that is cast to `int*` and dereferenced on the spot. The int is then cast to `OCBooleanOperations_StateOfShape`. So the wrapper already holds the address of the state for a moment, but it only copies the number out and drops the address. That is why the node can be read and not corrected from managed code, even though the entry pairs its keys with a state that a caller may reasonably want to revise.

The smallest honest solution is to write through the same pointer that the read uses. `OCToolkit` may well have some other entry point for storing a state, but nothing here points to one, and guessing at a name would be worse than using the address in hand. I am inferring that `sic` yields the node's own storage and not a temporary copy. The existing comment speaks of the stored int, which fits, but this is the one assumption to confirm against the real library before relying on the method.

With two users of that address, I want the cast and the pair of calls in one place, so I move the expression into a private `__StatePointer` and let `Value` dereference its result. The calls, their order and the cast stay as they are, so `Value` gives the same answer as now. Keeping the helper private matters: a public raw pointer would let callers write any number they like, and would also let them hold on to an address after the node has been released.

The write needs one check that the read does not. A C# enum variable can carry any number of its underlying type, so a cast such as `(OCBooleanOperations_StateOfShape)9999` compiles and would land in native memory unchanged. Native code probably branches on this field and expects one of its known states. I therefore test the argument with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` before the pointer is even fetched, so a refused call cannot leave a half-finished change. Both types live in `System`, which means one more using directive.

I return the previous state instead of nothing. The address has been fetched anyway, so reading the old int first costs very little, and a caller who changes a state temporarily can put it back without a separate `Value` call. The old number is cast without a check, just as `Value` does it. If a node already held an undefined number, the caller would see that number, though handing it back to `SetValue` would be refused. I think that is the right side to err on.

Take a node whose stored int is 1, and suppose 1 and 2 are both defined states. Today `Value` returns the state numbered 1 and there is no call that alters it. With the new method, `SetValue` given the state numbered 2 returns the state numbered 1, and the next `Value` returns the one numbered 2. If the argument is the number 9999 and no state has it, the exception is thrown and `Value` still returns the state numbered 1.

The keys deserve a deliberate no. `Key1` dereferences a pointer too, so the same trick would work there, but a map most likely places its nodes according to their keys, and changing one in place would leave the node filed in the wrong spot. I note that beside `Key1` so nobody adds a matching setter for symmetry. The header comment also needs a word, since it currently describes the class as only reading the node.

A test should pin down the round trip: set a different state, check the returned previous one, and check that `Value` reports the new one. It should also confirm that both keys are unaffected, that setting the state already stored returns that same state, and that an undefined number throws and leaves `Value` as it was. Reading the entry again through its map would settle the question of whether the write truly reaches the node.

@@ -1,9 +1,11 @@
 /*
  * Exposes one node of a native indexed data map whose entries pair two integer keys with a shape
- * state. It reads the node through the nativeHandle inherited from OCTCollection_MapNode. Every
- * accessor converts the handle with OCToolkit.shv before a second call fetches the field. Disposal
+ * state. It reads the node through the nativeHandle inherited from OCTCollection_MapNode. The
+ * state can also be overwritten in place, while the two keys have no setter. Every accessor
+ * converts the handle with OCToolkit.shv before a second call fetches the field. Disposal
  * releases the node through the private destroy method and then through the base class.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace OCZenvarelWrappers
 {
@@ -14,7 +16,9 @@
         }
         public unsafe int Key1()
         {
-            // shz returns a pointer to the key, and dereferencing it copies the int out.
+            // shz returns a pointer to the key, and dereferencing it copies the int out. Unlike the
+            // state, a key gets no setter: changing it in place could leave the node filed under
+            // the wrong key in its map.
             var __ret_1 = *OCToolkit.shz(OCToolkit.shv((Handle_BOPTools_IndexedDataMapNodeOfIndexedDataMapOfIntegerState*)nativeHandle));
             return __ret_1;
         }
@@ -34,8 +38,22 @@
         {
             // The stored int is cast directly to OCBooleanOperations_StateOfShape, keeping its
             // numeric value.
-            var __ret_1 = *(int*)OCToolkit.sic(OCToolkit.shv((Handle_BOPTools_IndexedDataMapNodeOfIndexedDataMapOfIntegerState*)nativeHandle));
+            var __ret_1 = *__StatePointer();
             return (OCBooleanOperations_StateOfShape)__ret_1;
+        }
+        public unsafe OCBooleanOperations_StateOfShape SetValue(OCBooleanOperations_StateOfShape state)
+        {
+            // An enum variable can hold any number, so one that names no state is refused before
+            // the native node is touched.
+            if (!Enum.IsDefined(typeof(OCBooleanOperations_StateOfShape), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state, "The value is not a defined shape state.");
+            }
+            // The replaced state is returned so that a caller can put it back later.
+            var __state = __StatePointer();
+            var __previous = *__state;
+            *__state = (int)state;
+            return (OCBooleanOperations_StateOfShape)__previous;
         }
         private unsafe void __DestroyOCBOPTools_IndexedDataMapNodeOfIndexedDataMapOfIntegerState()
         {
@@ -48,6 +66,12 @@
                 OCToolkit.ivs(__native, 1u);
                 nativeHandle = null;
             }
+        }
+        private unsafe int* __StatePointer()
+        {
+            // The pointer leads into the native node, so it is valid only while the node is alive.
+            // It stays private and is used at once, never stored.
+            return (int*)OCToolkit.sic(OCToolkit.shv((Handle_BOPTools_IndexedDataMapNodeOfIndexedDataMapOfIntegerState*)nativeHandle));
         }
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
